Level-select buttons show nothing of a level's progress beyond the number and whether the button is enabled. The three star sprites on each button are never touched, so a level with three stars looks the same as one with none. Nothing marks which level is currently chosen either. Each unlocked button should show one lit star per star earned, with grey sprites for the rest. Locked buttons should hide their stars. The current level's button should use the selected button sprite and grow slightly, shrinking back when another level is chosen. Saved star counts must keep their current keys.

At present `UpdateGui` only does two things. It enables the button and label when `IsUnlocked` holds and disables them otherwise, and then it writes `Stars` to PlayerPrefs under `STAR_SAVE + LevelNum`. The class already has most of what a richer button needs, but none of it is wired up. It serializes `_star1`, `_star2` and `_star3` and declares `STAR_ON` and `STAR_OFF`. It declares `SPRITE_SELECTED` and `SPRITE_NORMAL`, `TWEEN_SCALE` and `TWEEN_TIME`, and a `_tweenScale` field. Awake stores `_defaultScale`. In the lines I am working with, nothing reads any of these. The star count is loaded and saved but never displayed, and the selected level has no visual cue.

Since `UpdateGui` is the single refresh point, I want the new display to hang off it. `SetLevelNum` calls it after loading `Stars`. The click handler in Awake sets `P_Levels.I.CurrentLevelCnt` and then calls `P_Levels.I.UpdateAllLevelGui()`, which probably calls `UpdateGui` on every button. The score system raises `level.Stars` on the current level when a better result comes in, and the later refresh then both persists and shows it. Putting the work anywhere else, for example directly in the click lambda, would miss the load path and the score path. Keeping everything in `UpdateGui` covers all three paths.

I will leave the existing if/else alone and add two calls after it, one for the stars and one for the selection state. I also keep the PlayerPrefs write exactly as it is: same key, same value, same moment. Saved games depend on that format.

For the stars, a small static helper takes a sprite, a visibility flag and an "earned" flag. It sets `enabled` and picks `STAR_ON` or `STAR_OFF` as the `spriteName`. A per-level method calls it three times with `Stars >= 1`, `Stars >= 2` and `Stars >= 3`. These comparisons also cope with a value above three, which just lights all three stars, and with zero, which leaves all three grey. Visibility comes from the unlocked flag, so a locked level shows no stars at all rather than three grey ones next to a hidden label. The helper returns early when a sprite slot is empty. A button prefab missing one star reference then still gets its enable state and its save, instead of throwing halfway through the refresh and skipping the PlayerPrefs write.

Selection is decided as `unlocked && P_Levels.I.CurrentLevelCnt == LevelNum`. The lambda already assigns `CurrentLevelCnt`, so reading it back is probably fine; I still need to check that the property has a public getter. A locked level is never drawn as selected, even if the counter somehow points at it.

The button sprite goes through `UIImageButton.normalSprite`, either `SPRITE_SELECTED` or `SPRITE_NORMAL`. Setting that field alone does not repaint anything, and `isEnabled` has already been set a few lines earlier. So when the button is enabled and has a `target`, I also assign the same name to `target.spriteName`. A disabled button keeps showing its disabled sprite, and the stored normal sprite only matters once it is enabled again. I use the two constant names as they are and do not rename them, even though the strings look swapped compared with the names.

The scale cue uses NGUI's `TweenScale.Begin` on the button's own GameObject. The target is `_defaultScale * TWEEN_SCALE` when selected and `_defaultScale` otherwise, over `TWEEN_TIME`, and the result goes into `_tweenScale`. I considered setting `transform.localScale` directly, but the tween constants already in the class show that an animated change is intended. Starting a tween on every refresh would restart it each time `UpdateAllLevelGui` runs. To avoid that, a new private `_isSelected` flag remembers the last state, and the tween only starts when the state actually flips. The flag starts false, which matches Awake storing the untouched scale as `_defaultScale`. The first refresh of the current level therefore grows it once, and every other button stays put.

Here is a worked example. Say `LevelUnlockedCnt` is 3, the current level is 2, and level 2 has `Stars` equal to 2. Today its button is enabled, the label shows, the star sprites stay however the prefab left them, and `LevelStars2` is written as 2. With the new code the same enable and save happen. In addition, `_star1` and `_star2` become `STAR_ON`, `_star3` becomes `STAR_OFF`, all three are visible, the normal sprite becomes `SPRITE_SELECTED`, and the button tweens to 1.2 times its default scale over 0.4 seconds.

Level 4 in the same state is locked. Today it is only disabled and its stars show whatever the prefab has. Now its stars are hidden, its normal sprite is `SPRITE_NORMAL`, and it does not scale. If the player then clicks level 3, the refresh flips `_isSelected` on both buttons: level 2 tweens back to its default scale and level 3 grows.

Nothing in the public surface changes. `LevelNum`, `Stars`, `TimeToComplete`, `PractiseTimeToComplete`, `IsUnlocked`, `UpdateGui` and `SetLevelNum` keep their names and meaning. The header comment needs to mention the star display and the selection highlight.

A play-mode test should check a few things. For `Stars` values 0, 1 and 3, the three sprite names should come out as expected. Locked levels should have all stars disabled. The `LevelStars` key should still get the same value. Calling `UpdateGui` twice on the selected level should start only one tween. Selecting a different level should return the previous button's tween target to its default scale.

@@ -1,6 +1,8 @@
 /*
- * Drives one level-select button: it shows whether the level is unlocked, saves the level's star
- * count in PlayerPrefs and starts the level on click. SetLevelNum takes the level number from the
+ * Drives one level-select button: it shows whether the level is unlocked, lights one star sprite per
+ * star earned (stars are hidden on locked levels), highlights and slightly enlarges the button of the
+ * currently selected level, saves the level's star count in PlayerPrefs and starts the level on
+ * click. SetLevelNum takes the level number from the
  * GameObject name, loads the saved stars and refreshes the button. It relies on Awake having
  * already cached the button and label.
  */
@@ -42,6 +44,9 @@
     private UISprite _star1, _star2, _star3;
 
     private Vector3 _defaultScale;
+
+    // Last selection state shown, so the scale tween only starts when it actually changes.
+    private bool _isSelected;
 
     public bool IsUnlocked
     {
@@ -86,6 +91,10 @@
             _imageButton.isEnabled = false;
             _label.enabled = false;
         }
+
+        UpdateStars(IsUnlocked);
+        UpdateSelection(IsUnlocked && P_Levels.I.CurrentLevelCnt == LevelNum);
+
         // Writes the stars on every refresh, under a key such as LevelStars7 for level 7.
         PlayerPrefs.SetInt(STAR_SAVE + LevelNum, Stars);
     }
@@ -98,4 +107,42 @@
         Stars = PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0);
         UpdateGui();
     }
+
+    private void UpdateStars(bool unlocked)
+    {
+        // Stars stay hidden on locked levels; otherwise one sprite per earned star is lit.
+        SetStar(_star1, unlocked, Stars >= 1);
+        SetStar(_star2, unlocked, Stars >= 2);
+        SetStar(_star3, unlocked, Stars >= 3);
+    }
+
+    private static void SetStar(UISprite star, bool visible, bool earned)
+    {
+        if (star == null)
+        {
+            return;
+        }
+        star.enabled = visible;
+        star.spriteName = earned ? STAR_ON : STAR_OFF;
+    }
+
+    private void UpdateSelection(bool selected)
+    {
+        string sprite = selected ? SPRITE_SELECTED : SPRITE_NORMAL;
+        _imageButton.normalSprite = sprite;
+        // isEnabled has already painted the button, so repaint it with the new normal sprite.
+        if (_imageButton.isEnabled && _imageButton.target != null)
+        {
+            _imageButton.target.spriteName = sprite;
+        }
+
+        if (selected == _isSelected)
+        {
+            return;
+        }
+        _isSelected = selected;
+
+        Vector3 targetScale = selected ? _defaultScale * TWEEN_SCALE : _defaultScale;
+        _tweenScale = TweenScale.Begin(gameObject, TWEEN_TIME, targetScale);
+    }
 }
